The pre-level panel shows a level's progress as a finished picture: the bar and stars jump straight to their final state, so the player gets no sense of having earned them. Each time the panel is shown, the bar should climb from empty and the earned stars should pop in one by one, ending exactly where they stand today. The animation must not hold up the rest of the panel, must run while the game is paused, and must leave correct progress behind if it is cut short. Designers should be able to tune its timing in the inspector.

Today ShowView runs its Set steps and then activates the object, and by that time progress is already final. SetLevelProgress reads currentSubLevelIndex into l_star, lights stars by comparing i with it, and hands the same number to HandleLevelProgressFill, which writes 0, 0.5 or 1 into the bar. Nothing happens afterwards, so the first frame the player sees is also the last state. That is correct information, but the panel never shows progress as something that was built up.

The natural shape for the animation is already in the fill rule. No stars is empty, one is half, two or more is full. If I walk the count up from zero, every resting point between steps is a picture the panel can already show for a lower count. So each step is: move the bar from the value for i stars to the value for i + 1, then pop star i. I do not have to invent positions for the stars along the bar, which I would only be guessing at.

For that I need the fill rule as a value and not as a side effect. HandleLevelProgressFill writes directly to the image, so a caller cannot ask it what half a step looks like. I turn it into GetLevelProgressFill, which returns the number, and SetLevelProgress assigns it. The three cases keep their exact comparisons, including the equality tests, so any count other than 0 or 1 still gives a full bar.

The main design choice is how to hide a star that has not popped yet. Toggling it inactive and back is the obvious route, but it puts the truth about which stars are earned in the hands of a coroutine that may die halfway. Cleaning up would then mean activating children while their parent is being deactivated, which Unity may refuse. Instead, SetLevelProgress keeps setting the active flags to their final values straight away, and the reveal only touches localScale and fillAmount. Whoever checks which stars are active right after ShowView gets the same answer as now.

Scaling means I must know what to return to. I cannot assume a star's authored scale is one, so Awake records the local scale of the first three. Awake is safe even though the panel probably starts inactive: it runs when the object is first activated, and in ShowView that happens before the reveal starts. Until then nothing has altered a scale. The pop multiplies the recorded scale, so differently sized stars keep their proportions.

Starting order matters as well. A coroutine cannot start on an inactive object, so the call has to come after gameObject.SetActive(true). Coroutine code runs synchronously up to its first yield, which means the bar is emptied and the stars are shrunk within the same call. The finished picture that SetLevelProgress set up should therefore not flash for a frame first. If a parent is inactive, isActiveAndEnabled is false, no reveal starts, and the final state simply stays in place.

Interruption is the case most likely to go wrong. HideView deactivates the object, Unity drops its coroutines, and without cleanup a star could stay at zero scale with the bar at some fraction. I put the cleanup in OnDisable and not in HideView, because that covers every way the panel can go away, including a parent being switched off. It stops the coroutine, restores the three scales and writes the final fill. If something later reactivates the object without going through ShowView, the progress is right.

Calling ShowView while a reveal is still running is the other interruption. The play method stops the previous one first, so two coroutines never write to the same bar. By then SetLevelProgress has stored the new count in shownStars, so the cleanup writes the new level's fill and not the old one's. Keeping that count in a field also means the reveal and its cleanup work from the same snapshot that lit the stars, even if currentSubLevelIndex moves on meanwhile.

Take a level with two stars. Under the present lines the bar is 1 and stars 0 and 1 are lit at full size immediately. With the new lines and default timings, the bar starts at 0 with both stars at zero scale. Halfway through the first 0.35 second step it is near 0.25, then it rests at 0.5 while star 0 pops for 0.25 seconds. The second step carries it to 1 and star 1 pops. After roughly 1.2 seconds the panel looks exactly as it does now.

Three stars shows why the step must cope with no distance. The values for two and three stars are both 1, so the bar has nowhere to go on the last step. Spending 0.35 seconds on an unmoving bar would look like a hitch, so the bar only animates when the target is above the start and star 2 pops right after star 1. A count above three still fills the bar fully and is capped for the stars, since only the first three are ever touched. With a count of 0 there is nothing to reveal and no coroutine starts.

I keep tickets out of it. The ticket shows only while l_star has not passed ticketOnIndex, and that test belongs to the real count. Replaying it against the climbing count would briefly show a ticket the player has already gone past, which is misleading. So the ticket appears immediately, as it does now.

The loops advance with Time.unscaledDeltaTime. The panel can be opened from somewhere other than the main menu, as the isFromMainMenu flag shows, and time scale is probably zero in some of those situations. With scaled time the stars would stay invisible there. I also keep everything in one flat coroutine and avoid nested ones, so a single StopCoroutine certainly ends the whole sequence. A duration of 0 skips its loop entirely, and no division by zero can happen because the division sits inside the loop.

The timings are public fields like the other settings on this component. Existing scenes and prefabs have no stored value for them, so they take the initialisers and need no rewiring. UpgradeTests calls OnUpgrade on this view by name, and GuiManager holds it in a public field; neither the method nor the type name changes, and ShowView keeps its signature. What a caller could notice is that fillAmount read straight after ShowView is now 0 for a level with stars, and reaches its old value when the reveal ends.

A play mode test should pin the end state first: for counts 0 to 3, once the reveal has had time to finish, the fill is 0, 0.5, 1 and 1 and every star is at its authored scale. Then it should hide the panel partway and check the same values immediately, which guards the cleanup. Showing a one star level while a three star reveal is running should settle at 0.5, and a run with Time.timeScale at 0 should still finish. Finally, the active flags right after ShowView should already match the count.

@@ -5,7 +5,10 @@
  * hints, fetches the level data through GetLevelForPlay, and runs each Set step before showing
  * itself. The stored flag is passed on by OnPlay and makes OnClose return to the main menu when
  * the panel was not opened from there.
+ * Each ShowView also replays the progress: the bar climbs from empty and the earned stars pop in
+ * one by one. Only the fill and the star scales are animated, and OnDisable settles both.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,13 @@
     public Image imageLevelProgressFill;
     public GameObject[] goStars;
     public GameObject[] goTickets;
+    [Header("LevelProgress Reveal")]
+    [Tooltip("Seconds the bar takes to climb by one star; 0 moves it at once.")]
+    public float fillStepDuration = 0.35f;
+    [Tooltip("Seconds one star takes to pop in; 0 shows it at once.")]
+    public float starPopDuration = 0.25f;
+    [Tooltip("Largest size of a star while it pops in, relative to its own scale.")]
+    public float starPopPeak = 1.2f;
     [Header("Boosts")]
     public List<BoostItemView> boostItems;
 
@@ -37,6 +47,18 @@
     /// </summary>
     BaseLevelSO baseLevelSO;
     private bool isFromMainMenu;
+
+    const int ProgressStarCount = 3;
+    /// <summary>
+    /// Star count taken by SetLevelProgress; the reveal and its cleanup both work from it.
+    /// </summary>
+    private int shownStars;
+    /// <summary>
+    /// Scales the stars have in the scene, recorded before any reveal changes them.
+    /// </summary>
+    private Vector3[] starScales;
+    private Coroutine levelProgressReveal;
+
     public void ShowView(Level level, bool isFromMainMenu)
     {
         this.level = level;
@@ -48,11 +70,28 @@
         SetLevelConstraints();
         SetCanUpgrade();
         gameObject.SetActive(true);
+        // Coroutines only start on an active object, so this has to come last.
+        PlayLevelProgressReveal();
     }
 
     public void HideView()
     {
         gameObject.SetActive(false);
+    }
+
+    void Awake()
+    {
+        starScales = new Vector3[ProgressStarCount];
+        for (int i = 0; i < ProgressStarCount; i++)
+        {
+            starScales[i] = goStars[i].transform.localScale;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel kills the coroutine wherever it is, so settle the progress here.
+        StopLevelProgressReveal();
     }
 
     void SetLevelProgress()
@@ -62,7 +101,8 @@
         // The current sub-level index doubles as the star count; only the first three stars are
         // touched, e.g. 2 lights stars 0 and 1.
         var l_star = level.currentSubLevelIndex;
-        for (int i = 0; i < 3; i++)
+        shownStars = l_star;
+        for (int i = 0; i < ProgressStarCount; i++)
         {
             if (i < l_star)
             {
@@ -78,25 +118,96 @@
         // at 0 or 1 stars and hides from 2 on; ticketOnIndex indexes goTickets directly.
         if (l_star <= level.ticketOnIndex)
             goTickets[level.ticketOnIndex].SetActive(true);
-        HandleLevelProgressFill(l_star);
-    }
-
-    void HandleLevelProgressFill(int subLevelIndex)
+        imageLevelProgressFill.fillAmount = GetLevelProgressFill(l_star);
+    }
+
+    float GetLevelProgressFill(int starCount)
     {
         // 0 stars is empty, 1 is half, 2 or more is full.
-        if (subLevelIndex == 0)
-        {
-            imageLevelProgressFill.fillAmount = 0;
-        }
-        else if (subLevelIndex == 1)
-        {
-            imageLevelProgressFill.fillAmount = 0.5f;
-        }
-        else
-        {
-            imageLevelProgressFill.fillAmount = 1f;
-        }
-    }
+        if (starCount == 0)
+        {
+            return 0f;
+        }
+        else if (starCount == 1)
+        {
+            return 0.5f;
+        }
+        return 1f;
+    }
+
+    void PlayLevelProgressReveal()
+    {
+        StopLevelProgressReveal();
+        if (shownStars <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        levelProgressReveal = StartCoroutine(RevealLevelProgress());
+    }
+
+    /// <summary>
+    /// Ends a running reveal and puts the bar and the stars in their final state.
+    /// </summary>
+    void StopLevelProgressReveal()
+    {
+        if (levelProgressReveal == null)
+        {
+            return;
+        }
+        StopCoroutine(levelProgressReveal);
+        levelProgressReveal = null;
+        for (int i = 0; i < ProgressStarCount; i++)
+        {
+            goStars[i].transform.localScale = starScales[i];
+        }
+        imageLevelProgressFill.fillAmount = GetLevelProgressFill(shownStars);
+    }
+
+    IEnumerator RevealLevelProgress()
+    {
+        int starCount = Mathf.Min(shownStars, ProgressStarCount);
+        for (int i = 0; i < starCount; i++)
+        {
+            goStars[i].transform.localScale = Vector3.zero;
+        }
+        imageLevelProgressFill.fillAmount = 0f;
+
+        // Unscaled time keeps the reveal running while the game is paused.
+        for (int i = 0; i < starCount; i++)
+        {
+            float from = GetLevelProgressFill(i);
+            float to = GetLevelProgressFill(i + 1);
+            // The bar is already full at two stars, so the third one pops without a wait.
+            if (to > from)
+            {
+                for (float t = 0f; t < fillStepDuration; t += Time.unscaledDeltaTime)
+                {
+                    imageLevelProgressFill.fillAmount = Mathf.Lerp(from, to, t / fillStepDuration);
+                    yield return null;
+                }
+            }
+            imageLevelProgressFill.fillAmount = to;
+
+            for (float t = 0f; t < starPopDuration; t += Time.unscaledDeltaTime)
+            {
+                goStars[i].transform.localScale = starScales[i] * GetStarPopScale(t / starPopDuration);
+                yield return null;
+            }
+            goStars[i].transform.localScale = starScales[i];
+        }
+        levelProgressReveal = null;
+    }
+
+    float GetStarPopScale(float progress)
+    {
+        // Grows to the peak in the first half, then settles back to the star's own size.
+        if (progress < 0.5f)
+        {
+            return Mathf.Lerp(0f, starPopPeak, progress * 2f);
+        }
+        return Mathf.Lerp(starPopPeak, 1f, progress * 2f - 1f);
+    }
+
     private void CloseAllTickets()
     {
         // Clears only the first three entries, so goTickets needs at least three.
